Saving the general setup with a new socket port or a switched CSV export demands a restart, but the event log never says why. Record which of the two settings changed, with old and new values, so support can trace the restart. A refused OK must leave no entry.

The OK handler raises m_IsRequiredRestartDalleZo in two situations here: when the CSV export row differs from m_bOldExportIz7000TranDataToCsv, and when the number in numTextBoxSocketPort differs from m_nSocketServerPortNo. Both branches only set the flag. The flag is a single bool, so it cannot tell which setting caused it, and the old port is overwritten right after the comparison. Once the dialog is closed, neither branch leaves a trace of the cause.

The port is easy: inside its branch both values are still at hand, so I write the entry there, before the assignment. The CSV setting is compared much earlier, and checks that can refuse the OK probably still follow that point. If I logged on the spot, a refused attempt would claim a change that was not accepted, and a second press of OK would claim it again. So I only keep the message text in a local and write it next to the port entry. Logging once where the flag is consumed would be another route, but by then the flag has lost the cause and the old port is gone.

With a stored port of 5000 and 5001 entered, the present lines set the flag and log nothing; the new lines also log "Changed socket server port: 5000 -> 5001". With the export off before and checked now, the entry is the setting's name followed by ": False -> True". If both change, there are two entries, port first. If the CSV row is hidden or unchanged, the local stays null and nothing is written for it. The conditions that raise the flag stay as they are.

I use fixed English wording for the port instead of a new resource key, because a key without a matching resource probably gives no useful text. For the CSV entry I take the name from SlpUtils.GetSlpSettingName, so it should match what the user sees. Tests already build this dialog with their own m_GeneralSetup, so they could pin down one entry per changed setting with both values, none when nothing changes, and none when a later check refuses the OK.

@@ -131,11 +131,19 @@
             // The restart flag is set when the CSV-export setting differs from the value
             // remembered in m_bOldExportIz7000TranDataToCsv. Both turning it on and turning it off
             // count.
+            // The message is only prepared here. It is logged further down, after every check has
+            // passed, so a refused OK leaves no entry.
+            string sCsvExportChange = null;
             if (m_nVisibleSettingList.Contains(SlpSettingId.IDS_SETTING_IZ2_IZ1_CSV_EXPORT_IZ7000))
             {
-                if (m_bOldExportIz7000TranDataToCsv !=
-                    checkedListBoxGeneral.GetItemChecked(m_nVisibleSettingList.IndexOf(SlpSettingId.IDS_SETTING_IZ2_IZ1_CSV_EXPORT_IZ7000)))
+                bool bExportCsv = checkedListBoxGeneral.GetItemChecked(m_nVisibleSettingList.IndexOf(SlpSettingId.IDS_SETTING_IZ2_IZ1_CSV_EXPORT_IZ7000));
+                if (m_bOldExportIz7000TranDataToCsv != bExportCsv)
+                {
                     m_IsRequiredRestartDalleZo = true;
+                    sCsvExportChange = string.Format("{0}: {1} -> {2}",
+                        SlpUtils.GetSlpSettingName(SlpSettingId.IDS_SETTING_IZ2_IZ1_CSV_EXPORT_IZ7000),
+                        m_bOldExportIz7000TranDataToCsv, bExportCsv);
+                }
             }
             #endregion
 
@@ -279,7 +287,12 @@
             if (numTextBoxSocketPort.NumValue != m_GeneralSetup.m_nSocketServerPortNo)
             {
                 m_IsRequiredRestartDalleZo = true;
-            }
+                SlpApp.theApp.m_EventLog.LogMessage(string.Format("Changed socket server port: {0} -> {1}",
+                    m_GeneralSetup.m_nSocketServerPortNo, numTextBoxSocketPort.NumValue));
+            }
+            // Log the CSV-export change found earlier in this pass
+            if (sCsvExportChange != null)
+                SlpApp.theApp.m_EventLog.LogMessage(sCsvExportChange);
             this.m_GeneralSetup.m_nSocketServerPortNo = numTextBoxSocketPort.NumValue;
 
             // The maximum blend detail number and the CSV check box are stored as they are.
